Analyzing boot applications only works one file at a time. The file dialog accepts a single selection, and the batch command rejects a second argument, so a build that produces several boot applications needs one command per file, each spelled out by name. It should be possible to select several files in the dialog, and to give the batch command any number of paths, including * and ? in the file name. Matches should be analyzed in a stable order. More than one argument is then no longer an error; a missing argument still is. Single paths and cancelling the dialog must behave as today.

The command is limited to one file in two separate spots. CreateBatchArguments reads fodDlg.FileName, a single string, and wraps it in an array with one element. ExecuteBatch checks that the array holds exactly one entry and then hands arguments[0] to CommandHelper.AnalyzeBootApp. Everything between those two points is already an array of strings, so the shape of the interface is ready for several files. Only the two ends refuse them.

Two inputs show the gap on the batch side. With the arguments "boot1.app" and "boot2.app", Length is 2, the second check fires, and BatchTooManyArgumentsException is thrown before either file is looked at. With the single argument "build\*.app", both checks pass and AnalyzeBootApp receives the literal text "build\*.app" as if it were a file. No file can have that name on Windows, so that call probably ends in some kind of failure. A script author has to know every name in advance and repeat the command for each.

For the dialog, the platform already offers what I need. Setting Multiselect and reading FileNames gives an array that can be returned directly. The cancelled case needs care, because today it returns an array holding one empty path, and I don't know what the host does with an empty array or null. An empty array given to ExecuteBatch would raise the too-few exception, which is worse than what a user sees now. So the variable becomes an array that starts out with that same single empty path, and cancelling gives the host exactly what it gets today.

In ExecuteBatch the lower bound stays: no argument at all still throws BatchTooFewArgumentsException with the same values. The upper bound goes, because several arguments are now legitimate. This is the one change a caller can notice as a lost error. A path with an unquoted space, if the batch reader splits on spaces, is rejected today and would now be taken as two paths. I accept that, since it is the ordinary price of a command that takes a list, and each fragment still reaches AnalyzeBootApp and is most likely reported there.

An alternative would be to keep one argument and let it carry a separator such as a semicolon. That would leave the argument check alone, but a semicolon is legal in a Windows file name, so a path that works now could break. It would also force the dialog to join names that the command then splits again. Separate arguments fit the array that both methods already use.

Wildcards are expanded inside the command, because a Windows shell does not do it for the program and I see no sign that the batch layer does. An argument with neither * nor ? skips all path handling and goes on exactly as given, including the empty path from a cancelled dialog. That matters, because Path.GetDirectoryName throws on an empty string on the .NET Framework. For "boot.app" the present lines make one call with "boot.app", and the new lines make the same one call.

For an argument with a wildcard I split off the directory and the file name and ask Directory.GetFiles for the matches. A bare "*.app" has an empty directory part, so the current directory stands in for it. GetDirectoryName can also return null for a root, and in that case Directory.Exists answers false and nothing is expanded. The same test covers a wildcard placed in the directory part, since no directory of that name exists. Expanding whole directory trees would be a different feature, and I leave it out.

The extension the dialog filters on brings a trap. On the .NET Framework, GetFiles treats a pattern whose extension has exactly three characters loosely and also returns files whose extension merely begins with those characters. So "*.app" would also return a file ending in ".application", which is a quite common kind of file on Windows and no boot application. When the extension in the pattern is literal, I therefore compare it with the extension of each match, ignoring case. When the extension itself contains a wildcard, or there is none, the comparison is skipped and the result of GetFiles stands.

Take a directory "build" holding "setup.app", "Loader.app" and "notes.application". The argument "build\*.app" today leads to one call with the pattern text. Afterwards it leads to two calls, first with "build\Loader.app" and then with "build\setup.app". GetFiles promises no order, so I sort the matches of each pattern without regard to case, which keeps the output of two runs comparable. The order of the arguments themselves is kept, because the author of the script chose it.

A pattern that matches nothing has to end somewhere. Dropping it silently would make a build step pass without having analyzed anything, and a new exception type would be one the batch layer may not expect. Passing the pattern on as given keeps today's outcome for that input, whatever AnalyzeBootApp makes of it. All arguments are expanded before the first analysis starts, so the set of files is fixed by then. If a call throws, the exception leaves the method as it does now and the remaining files are not analyzed.

I don't remove duplicates. If someone passes both "boot.app" and "*.app", that file is analyzed twice, which is harmless and follows literally from what was asked. Comparing paths properly would need them all normalized, and that would get in the way of passing plain paths through untouched. One thing still has to be checked in the running program: that repeated calls to AnalyzeBootApp add to the displayed information and don't replace what the previous call showed.

Tests should pin down that an empty array still raises the too-few exception, that one plain path arrives unchanged, and that two paths arrive in the order given. For patterns they should use a temporary directory with mixed case names and an ".application" file, and check the sorted result as well as the unmatched pattern being passed through. The dialog needs a manual look at three cases: one file, several files, and cancel. The class comment and the comments on both methods also speak of a single file, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 namespace PELTELOR.ElreVia.LanguageModelBrowserExternFromCodeSpy
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using PELTELOR.ElreVia.CodeSpy;
@@ -11,36 +13,39 @@
 	using PELTELOR.ElreVia.Core.Objects;
 
 	/// <summary>
-	/// Analyzes a boot application file picked by the user or named in a batch file.
+	/// Analyzes one or more boot application files picked by the user or named in a batch file.
+	/// In a batch file, the file names may contain the wildcards * and ?.
 	/// </summary>
 	[TypeGuid("{E00BA43A-36A9-4911-8BB5-2027C270C7D4}")]
 	public class AnalyzeBootapplication : IStandardCommand
 	{
 		private static readonly Guid GUID_BUILDCOMMANDCATEGORY = new Guid("{414200CE-C35B-4217-93A1-2D86F73732B0}");
 		private static readonly string[] BATCH_COMMAND = new string[] {"build", "analyze-bootapp"};
+		private static readonly char[] WILDCARDS = new char[] {'*', '?'};
 
 		#region IStandardCommand Members
 
 		/// <summary>
-		/// Asks for the boot application file to analyze.
+		/// Asks for the boot application files to analyze.
 		/// </summary>
 		/// <returns>Files which should be processed by the command.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// Stays empty when the dialog is cancelled; the empty path is still passed on as the
-			// one argument.
-			string appPath = "";
+			// Keeps its single empty path when the dialog is cancelled; that path is still passed
+			// on as the one argument.
+			string[] appPaths = new string[] { "" };
 			OpenFileDialog fodDlg = new OpenFileDialog();
 
 			fodDlg.Filter = "boot applications (*.app)|*.app|All files (*.*)|*.*";
 			fodDlg.FilterIndex = 1;
 			// Keeps the dialog from changing the process's current directory.
 			fodDlg.RestoreDirectory = true;
+			fodDlg.Multiselect = true;
 
 			if (fodDlg.ShowDialog() == DialogResult.OK)
-				appPath = fodDlg.FileName;
+				appPaths = fodDlg.FileNames;
 
-			return new string[] { appPath };
+			return appPaths;
 		}
 
 		/// <summary>
@@ -116,17 +121,65 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Exactly one argument, the file path, is required; fewer and more each raise their
-			// own exception.
+			// At least one argument is required; each is a file path or a pattern for file paths.
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			// All patterns are expanded before the first file is analyzed.
+			List<string> appPaths = new List<string>();
+			foreach (string argument in arguments)
+				appPaths.AddRange(ExpandArgument(argument));
 
-			// The path is passed as given, with no existence check here.
-			CommandHelper.AnalyzeBootApp(arguments[0]);
+			foreach (string appPath in appPaths)
+				CommandHelper.AnalyzeBootApp(appPath);
 		}
     #endregion
+
+		/// <summary>
+		/// Determines the files named by one batch argument.
+		/// </summary>
+		/// <param name="argument">File path; its file name may contain wildcards.</param>
+		/// <returns>The sorted matches of a pattern, or the argument itself if it has no
+		/// wildcards or nothing matches.</returns>
+		private static List<string> ExpandArgument(string argument)
+		{
+			List<string> files = new List<string>();
+
+			// A plain path is passed as given, with no existence check here.
+			if (argument.IndexOfAny(WILDCARDS) < 0)
+			{
+				files.Add(argument);
+				return files;
+			}
+
+			string directory = Path.GetDirectoryName(argument);
+			string pattern = Path.GetFileName(argument);
+
+			if (directory != null && directory.Length == 0)
+				directory = Directory.GetCurrentDirectory();
+
+			// Wildcards in the directory part are not expanded; no such directory exists.
+			if (Directory.Exists(directory))
+			{
+				// For an extension of three characters, GetFiles may also return files whose
+				// extension only starts with it, so a literal extension is compared again.
+				string extension = Path.GetExtension(pattern);
+				bool literalExtension = extension.Length > 0 && extension.IndexOfAny(WILDCARDS) < 0;
+
+				foreach (string file in Directory.GetFiles(directory, pattern))
+				{
+					if (!literalExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+						files.Add(file);
+				}
+
+				files.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+
+			// A pattern without matches is not dropped silently but passed as given.
+			if (files.Count == 0)
+				files.Add(argument);
+
+			return files;
+		}
 	}
 }
